The game-file and launch tests repeat the same setup by hand. Both preparation tests build the game folder and engine and wire up the same progress recorder. Both options.txt tests create the folder, write pack.zip, apply the optimizations and read the lines back. The launch test finds argument values with bare index arithmetic, so when a flag is missing it quietly compares against the wrong line instead of failing clearly. The setup should live in one place per scenario, and a missing launch argument should fail with a message naming the flag. No existing check may be lost.

Each test in GameFilesTests builds its own fixture inline, and the pairs of tests differ only in a flag or in an input string and a pack list. PrepareDownloadsTheProfileLibrariesAndMarksTheAssets and ALibraryFailingItsChecksumStopsPrepareAndLaunch both call GameSetup.Create on a portal and wrap the folder in a new LauncherEngine. Both then pass the same lambda to PrepareGameFilesAsync to record percents into a List<int>. The only difference is badLibrary: true in the second. FreshInstallGetsDefaultsAndTheManagedPacks and ExistingOptionsKeepTheUsersChoicesAndPacks each create a folder, write resourcepacks/pack.zip, call ApplyHardwareOptimizations and read options.txt back with File.ReadAllLines. The only differences are whether an options.txt is written first and which packs are passed. Any change to how these fixtures are built has to be made twice, and the two copies can drift apart.

For the preparation pair I keep the portal in the test. The first test reads portal.Served after preparing, and the second keeps launching against the same folder while the portal is alive. A helper that owned the portal would either dispose it too early or have to hand it back. So CreateGame takes the portal and an optional badLibrary flag and returns the game folder and engine as a tuple. It calls GameSetup.Create(portal, badLibrary: badLibrary). The first test then passes false where it used to rely on the default, which is probably the same thing, since the bad library is plainly an opt-in extra.

The progress lambda moves into PrepareAsync(engine, percents). It returns whatever PrepareGameFilesAsync returns, as a Task. I keep it as a lambda written at the call site rather than a delegate variable, because I do not want to depend on the exact progress parameter type the engine declares. Assert.ThrowsAsync<IOException> still receives a Func<Task>. The exact-type check, the German-free Turkish message check, the DoesNotContain(100, percents) check and the deleted-file check all stay unchanged.

For the options pair, ApplyOptions(existingOptions, params packs) does the folder creation, the pack.zip write, the optional options.txt write, the call and the read. It returns both the folder and the lines, because the fresh-install test still has to open config/iris.properties under the same folder. Passing null means no options.txt is written. The order is kept as it was: pack.zip first, then options.txt. The packs arrive as a string[], which is what new[] { ... } produced before, so ApplyHardwareOptimizations sees the same argument.

The comments have to stay true. The fresh-install comment about absent.zip now also says that no options.txt exists beforehand, because that fact moves from being visible in the body into the null argument. The existing-options comment still describes the string passed in. Every assertion line in both tests stays as it is.

In LaunchTests the arguments are read as args[Array.IndexOf(args, name) + 1] three times, for -cp, --username and --quickPlayMultiplayer. That expression has a real weakness. If the engine stops writing --username, IndexOf returns -1 and the expression reads args[0], whatever the first line of launch_args.txt happens to be. The assertion then reports that it expected "Ash" but found some unrelated value, which sends a reader looking in the wrong place. If a flag is the very last line, the expression throws an IndexOutOfRangeException instead of an assertion failure.

ArgAfter(args, name) does the lookup once. It asserts that the index is at least 0 and that index + 1 is still inside the array, with the message "{name} is missing from the launch arguments.", and only then returns args[index + 1]. This tightens the check rather than loosening it: every case that passes today still passes with the same value, and the broken cases now fail with a clear message. Assert.True with a message string is part of xunit, which the file already uses.

Two examples show the difference. Suppose launch_args.txt holds -Xmx4G, -cp, a classpath, --username, Ash and --quickPlayMultiplayer, 127.0.0.1:25565. Then ArgAfter(args, "--username") returns "Ash", and so does the old expression, so the test passes either way. Now suppose --username is absent. The old expression compares "Ash" with args[0], "-Xmx4G", and fails with a misleading mismatch. The new helper fails on its own assertion, saying that --username is missing from the launch arguments.

I considered also wrapping the STUB_GAME_EXIT and STUB_GAME_CAUSE setup in a scope helper. Only one test sets those variables, so there is nothing duplicated to remove, and I leave that try/finally alone. I also leave the shared LaunchAsync helper as it is; it already is the deduplicated launch path.

Nothing outside this file should notice any of this. The helpers are private static and sit in the two test classes, and the test method names xunit discovers are unchanged. The thing to confirm after the change is that all seven facts still pass exactly as before. I should also confirm that the first preparation test really does get the normal profile without the bad library, which is exactly what passing badLibrary: false should give.

@@ -20,17 +20,48 @@
 {
     public class GameFilesTests
     {
+        /// <summary>
+        /// Builds a game folder whose libraries the given portal serves and an engine over it.
+        /// The portal stays with the caller, which may still need it after preparation.
+        /// </summary>
+        private static (string Game, LauncherEngine Engine) CreateGame(PortalStub portal, bool badLibrary = false)
+        {
+            string game = GameSetup.Create(portal, badLibrary: badLibrary);
+            return (game, new LauncherEngine(game));
+        }
+
+        /// <summary>
+        /// Prepares the game files, recording every reported percent into the given list.
+        /// </summary>
+        private static Task PrepareAsync(LauncherEngine engine, List<int> percents)
+        {
+            return engine.PrepareGameFilesAsync((message, percent) => percents.Add(percent));
+        }
+
+        /// <summary>
+        /// Builds a folder holding resourcepacks/pack.zip and, unless existingOptions is null, an
+        /// options.txt with that text, applies the optimizations with the given packs and returns
+        /// the folder and the lines of the written options.txt.
+        /// </summary>
+        private static (string Game, string[] Lines) ApplyOptions(string existingOptions, params string[] packs)
+        {
+            string game = TestFolder.Create();
+            TestFolder.Write(game, "resourcepacks/pack.zip", "zip");
+            if (existingOptions != null) TestFolder.Write(game, "options.txt", existingOptions);
+            new LauncherEngine(game).ApplyHardwareOptimizations(packs);
+            return (game, File.ReadAllLines(Path.Combine(game, "options.txt")));
+        }
+
         [Fact]
         public async Task PrepareDownloadsTheProfileLibrariesAndMarksTheAssets()
         {
             // The portal is disposed at the end of the test through using, and GameSetup writes
             // the served library files under its Root.
             using var portal = new PortalStub(TestFolder.Create());
-            string game = GameSetup.Create(portal);
-            var engine = new LauncherEngine(game);
+            var (game, engine) = CreateGame(portal);
             var percents = new List<int>();
 
-            await engine.PrepareGameFilesAsync((message, percent) => percents.Add(percent));
+            await PrepareAsync(engine, percents);
 
             Assert.Equal("loader", File.ReadAllText(GameSetup.LoaderJar(game)));
             Assert.Equal("good", File.ReadAllText(GameSetup.GoodJar(game)));
@@ -51,13 +82,12 @@
             using var portal = new PortalStub(TestFolder.Create());
             // badLibrary adds a library whose declared sha1 is of other text than the served file,
             // so its checksum cannot match.
-            string game = GameSetup.Create(portal, badLibrary: true);
-            var engine = new LauncherEngine(game);
+            var (game, engine) = CreateGame(portal, badLibrary: true);
             var percents = new List<int>();
 
             // Assert.ThrowsAsync requires exactly IOException here, not a subclass, and progress
             // must never reach 100 after the failure.
-            var error = await Assert.ThrowsAsync<IOException>(() => engine.PrepareGameFilesAsync((message, percent) => percents.Add(percent)));
+            var error = await Assert.ThrowsAsync<IOException>(() => PrepareAsync(engine, percents));
             Assert.Equal("Kütüphane dosyasının doğrulaması başarısız.", error.Message);
             Assert.DoesNotContain(100, percents);
             // The download that failed its check must not be left on disk.
@@ -73,14 +103,10 @@
         [Fact]
         public void FreshInstallGetsDefaultsAndTheManagedPacks()
         {
-            string game = TestFolder.Create();
-            TestFolder.Write(game, "resourcepacks/pack.zip", "zip");
-
-            // absent.zip has no file under resourcepacks, so only pack.zip is expected in the
-            // written pack list.
-            new LauncherEngine(game).ApplyHardwareOptimizations(new[] { "pack.zip", "absent.zip" });
-
-            var lines = File.ReadAllLines(Path.Combine(game, "options.txt"));
+            // No options.txt is written beforehand, and absent.zip has no file under
+            // resourcepacks, so only pack.zip is expected in the written pack list.
+            var (game, lines) = ApplyOptions(null, "pack.zip", "absent.zip");
+
             // With no options.txt present, a new file is written whose first line is the version
             // line.
             Assert.Equal("version:3955", lines[0]);
@@ -93,15 +119,10 @@
         [Fact]
         public void ExistingOptionsKeepTheUsersChoicesAndPacks()
         {
-            string game = TestFolder.Create();
-            TestFolder.Write(game, "resourcepacks/pack.zip", "zip");
             // The existing file names an older version, a different language and a pack the user
             // chose.
-            TestFolder.Write(game, "options.txt", "version:3700\nlang:en_us\nresourcePacks:[\"vanilla\",\"file/user.zip\"]\n");
-
-            new LauncherEngine(game).ApplyHardwareOptimizations(new[] { "pack.zip" });
-
-            var lines = File.ReadAllLines(Path.Combine(game, "options.txt"));
+            var (_, lines) = ApplyOptions("version:3700\nlang:en_us\nresourcePacks:[\"vanilla\",\"file/user.zip\"]\n", "pack.zip");
+
             // The version line is raised while the user's language stays, and guiScale:2 is not
             // added to an existing file.
             Assert.Equal("version:3955", lines[0]);
@@ -145,6 +166,17 @@
             return (game, account, events.Where(e => e == "launched" || e == "close" || e == "crash").ToList(), result);
         }
 
+        /// <summary>
+        /// Returns the argument that follows the named one in launch_args.txt, failing the test
+        /// when the name is absent or is the last argument.
+        /// </summary>
+        private static string ArgAfter(string[] args, string name)
+        {
+            int index = Array.IndexOf(args, name);
+            Assert.True(index >= 0 && index + 1 < args.Length, $"{name} is missing from the launch arguments.");
+            return args[index + 1];
+        }
+
         [Fact]
         public async Task LaunchStartsTheGameWithTheAccountAndReportsItsClose()
         {
@@ -157,11 +189,11 @@
             Assert.Contains("-Xmx4G", args);
             // The argument after -cp is taken as the classpath and split on ';' to find the full
             // path of the good library.
-            var classpath = args[Array.IndexOf(args, "-cp") + 1].Split(';');
+            var classpath = ArgAfter(args, "-cp").Split(';');
             Assert.Contains(GameSetup.GoodJar(game), classpath);
-            Assert.Equal("Ash", args[Array.IndexOf(args, "--username") + 1]);
+            Assert.Equal("Ash", ArgAfter(args, "--username"));
             // ServerHost gives no port, so the default port 25565 is expected to be appended.
-            Assert.Equal("127.0.0.1:25565", args[Array.IndexOf(args, "--quickPlayMultiplayer") + 1]);
+            Assert.Equal("127.0.0.1:25565", ArgAfter(args, "--quickPlayMultiplayer"));
             // The session file written into the game folder must name the same account uuid and
             // username.
             var session = JObject.Parse(File.ReadAllText(Path.Combine(game, "talnobex_session.json")));
